Researching the mana vault through meditation is too unforgiving. If a meditating player's view slips off the vault for a moment, the whole research period starts again when they look back, however far along they were.

A short look away, up to three in-game minutes, should only pause the research at that vault. On looking back, the player continues with the progress they had, and the insight effect does not play again. Time spent looking away must not count as research. A longer absence, or turning to a different vault, should still start over as it does now.

At present, OnBeingLookedAt treats every first look tick of a meditating player as a fresh start. When firstTick is true, it sets MeditationInsightResearchTimer to the current TotalHours and arms the particle flag. It does not ask how long the player was away or which vault they were looking at before. A one-frame camera slip therefore costs the same as walking off for a day, and the longer the research has run, the more the slip costs.

The trait is granted once the timer plus MEDITATIONINSIGHT_RESEARCHTIME times 0.01 is less than TotalHours. The timer is a start time, not a count of accumulated hours, so overwriting it is exactly what loses the progress. To tell a glance from a real departure, I need one more fact: when this player last looked at a vault while researching, and at which one. I keep that in a dictionary by PlayerUID and refresh it on each look tick for as long as the trait is still unknown.

The simplest approach would be to skip the restart when the absence is short and leave the timer alone. That has a flaw: the time away would count as research, so a player could glance at the vault every couple of minutes and still finish. With a small research time it is worse. A setting of 1 means 0.01 hours, which is shorter than the grace period, so looking back could grant the trait immediately. I therefore move the start time forward by the hours away, which makes the absence a pause. Converting the timer to accumulated hours would also work, but it would change the meaning of a value that other code probably reads as a start time.

The grace period is 0.05 in-game hours, which is three in-game minutes. Using TotalHours keeps it in the same unit as the timer. It also means that a large jump of the calendar while the player looks away counts as a long absence. I make it a constant in this class, because a new config setting would reach beyond this block for a value that few people would tune.

Take a research time of 100, which is 1 hour. A player starts at 10.0, looks away at 10.5 and looks back at 10.52. Under the present lines the timer becomes 10.52, so the trait comes only after 11.52 and half an hour of research is gone. With the pause, the timer moves from 10.0 to 10.02 and the trait comes once TotalHours passes 11.02, so only the 0.02 hours away are added. If the player looks back at 10.6 instead, 0.1 hours exceeds the grace period, the timer becomes 10.6 and the result is the same as today.

The case that needs the most care is a timer of 0, which marks that no research is running, for instance because meditation has stopped. Adding a small absence to 0 would give a start time near the beginning of the calendar, and the trait would be granted at once. The resume check therefore refuses a zero timer before it does any arithmetic. It also refuses a negative absence, which can arise if the calendar is set back, and a missing block selection. In all these cases the ordinary restart applies.

The particle flag needs no handling of its own. It is armed only where the timer is set to the current hour, in the restart branch and in the zero-timer check after it, so a resumed look leaves it as it was and the effect is not sent a second time for the same research. The position is stored as a copy, so that a later change to the selection object cannot alter what was remembered.

Tests should pin down the 10.52 and 10.6 cases, a switch to a second vault within the grace period, and a return with a zero timer, which must not grant anything. One limit remains: if a player stops and resumes meditating entirely while looking away, this method is probably not called in between, so a short enough break still counts as a pause. I accept that, because the time away adds no progress.

@@ -34,6 +34,15 @@
     /// player already knows that trait and grants it once the research time has passed.
     /// </summary>
     public MagicalTraitsRM MeditationInsightDiscovery = null!;
+    /// <summary>
+    /// In-game hours a player may look away from a vault before the research period starts over;
+    /// 0.05 hours are 3 in-game minutes.
+    /// </summary>
+    private const double MeditationLookAwayGraceHours = 0.05;
+    /// <summary>
+    /// Per player UID, the vault last looked at while researching and the TotalHours of that look.
+    /// </summary>
+    private readonly Dictionary<string, (BlockPos Pos, double Hours)> lastResearchLookByPlayer = new();
     private Dictionary<string, CompositeTexture> textures = null!;
     private CompositeShape cshape = null!;
     /// <summary>
@@ -252,8 +261,9 @@
         else
         {
             // A new look at the block restarts the timer at the current in-game hour and re-arms
-            // the particle effect, so looking away and back starts the research period again.
-            if (firstTick)
+            // the particle effect, unless the player only glanced away from this same vault; then
+            // the running research period continues.
+            if (firstTick && !TryResumeResearch(byPlayer, blockSel))
             {
                 MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
                 MeditationInsightResearchTimerSpawnParticles = true;
@@ -285,12 +295,38 @@
                 if (MeditationInsightResearchTimer + DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME *
                                                     0.01 < byPlayer.Entity.World.Calendar.TotalHours)
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer);
+
+                // Remembered on every look tick, so the next first tick can tell how long the
+                // player was away and from which vault.
+                if (blockSel != null)
+                    lastResearchLookByPlayer[byPlayer.PlayerUID] =
+                        (blockSel.Position.Copy(), byPlayer.Entity.World.Calendar.TotalHours);
             }
         }
         // Saving after every branch keeps the per-player values in step with what this call set,
         // including a reset to 0.
         meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
         meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
+    }
+
+    /// <summary>
+    /// Continues the running research period when the player returns to the same vault within the
+    /// grace period. Returns false when the period has to start over.
+    /// </summary>
+    private bool TryResumeResearch(IPlayer byPlayer, BlockSelection blockSel)
+    {
+        // A timer of 0 means that no research is running, for example after meditation stopped.
+        if (MeditationInsightResearchTimer == 0 || blockSel == null) return false;
+
+        if (!lastResearchLookByPlayer.TryGetValue(byPlayer.PlayerUID, out var lastLook)) return false;
+        if (!lastLook.Pos.Equals(blockSel.Position)) return false;
+
+        var hoursAway = byPlayer.Entity.World.Calendar.TotalHours - lastLook.Hours;
+        if (hoursAway < 0 || hoursAway > MeditationLookAwayGraceHours) return false;
+
+        // Moving the start forward by the time away pauses the research instead of counting it.
+        MeditationInsightResearchTimer += hoursAway;
+        return true;
     }
 
     public override void OnCollected(ItemStack stack, Entity entity)
